Several failure paths in the request helpers throw instead of reporting. If a reply has no "code" field, or a business error arrives without "msg", the response handler crashes and neither callback runs, so callers wait forever. Login crashes before sending when the device info lacks a version name. Ad-event reporting for an unlisted ad type crashes in its own log callbacks, and its failure log drops the server's code and message. An empty WeChat bind code is sent to the server anyway. Every one of these cases should reach the caller or the log with a clear reason instead.

The central helper, Request, classifies replies in three branches. A null or JSON-null reply goes to cbFail with -1 and "服务器错误". Otherwise it reads res["code"].i straight away. It sends res["data"] to cbSuccess when that equals 200000, and otherwise calls cbFail with the code and res["msg"].str. Indexing a JSONObject by a missing key returns null, so a reply such as {"error":"x"} throws a NullReferenceException inside the response lambda. The same happens to a reply like {"code":400100} that has no msg, on res["msg"].str. In both cases neither cbSuccess nor cbFail runs. Every caller relies on one of them firing: GameManager's register and login, the cash screens, the record list. Any screen waiting on such a reply simply hangs.

The fix in Request is to read the code once into a local and check that it exists and is a number before using it. If it is missing, cbFail gets -1 and a distinct message, "服务器返回格式错误", and a warning is logged with the uri and the raw reply so the malformed endpoint can be found. For business errors I read msg the same way. If it is absent or not a string, cbFail still gets the server's real code, with the text "服务器错误码 " followed by that code. For {"code":400100} that gives cbFail(400100, "服务器错误码 400100") instead of an exception. Replies that are well formed follow exactly the same path as now. {"code":200000,"data":{...}} still hands only data to cbSuccess, and a normal error with a msg still passes the server's msg unchanged. The summary comment has to say this, because it currently lists only the three branches.

I considered giving malformed replies their own negative code so callers could tell them from transport errors. The existing contract, spelled out in the comment, is that -1 covers every non-business failure and the message is what tells them apart. Some callers probably switch on specific server codes, so inventing a new one is riskier than keeping -1 with a clearer message.

Login has a separate crash. It stores baseBean["version_name"] on the game data without the HasField check that every other field in the same method uses. A base bean without version_name therefore throws before the request body is even built, and cbFail is never called. Register does not touch the game data, so it is already safe. For login I guard the assignment. When the bean lacks version_name, the stored version is left as it is and a warning is logged. The appver field already falls back to an empty string in that case, so the request itself goes out as before. Failing the whole login over a missing version string would be worse than sending it. The comment that says login stores the version name needs "when the bean has one" added.

JsonAdEvent picks a trace id only for ad types 1, 2, 4, 5 and 6. Its success and failure log lambdas both call json["trace_id"].ToString(). For any other type, for example 3, there is no trace_id field, so whichever callback fires throws a NullReferenceException inside that callback. I compute the trace text once, before the call. It is the field's ToString when the field is present and "无" otherwise. The JSON object is not changed after that point, so the value equals what the lambdas used to read at callback time. I also add a final else branch that logs a warning naming the unknown ad type and event. That way an unexpected type shows up as a warning instead of silently travelling without a trace id. The body that is sent stays the same: no trace_id field for such types, as the comment above the chain already says, which I extend to mention the warning.

The failure log in JsonAdEvent also throws away the information it receives. The lambda takes code and str but prints neither. I append both, so a rejected report shows, for example, "事件失败 code400100 服务器错误码 400100". The comment that failures are only logged and never retried stays true.

UserWxBind calls code.Replace and posts whatever remains. The GameManager caller builds the code from ((JSONObject)p)["code"].ToString(), and a JSON null probably renders as the text "null" there. An empty or "null" code is certainly not a valid authorisation code. Sending it only produces some generic server rejection. I check the stripped value first. If it is null, empty or "null", cbFail receives -1 and "微信授权code为空", and nothing is posted. This is a behaviour change a caller can notice, since that case no longer reaches the server. It does come back through the same cbFail path the caller already handles, though. A normal code such as "\"abc\"" is still stripped to "abc" and sent.

Edge cases I am keeping in mind follow. A reply whose code is a number but whose data is missing still calls cbSuccess with null, exactly as today. That is not a format error, and some endpoints probably return no data. A msg that is an empty string is still passed through as the empty string, since it is a string. A code that arrives as a JSON string such as "200000" is not a number and is now reported as a format error. Today its .i reads as 0, so it falls into the business-error branch with code 0, and it throws there when msg is missing. Reporting it as a format error is more honest. I also pass code.i through the same (int) cast the old line used.

Nothing outside these methods needs to change. Callback signatures, field names and request bodies for valid input stay as they are, so the wire format the server depends on is untouched.

The wire tests already drive Request with arbitrary replies through a path and capture data, code and msg, so they are the natural place to pin this down. One case should post a reply without code and expect code -1 with "服务器返回格式错误". Another should use {"code":400100} without msg and expect 400100 with "服务器错误码 400100". A third should use {"code":400100,"msg":"x"} and expect 400100 with "x" unchanged. A last one should check that a 200000 reply still hands over only data.

@@ -16,9 +16,11 @@
 
     /// <summary>
     /// Classifies each reply in one place. A null or JSON-null reply and a transport error both
-    /// reach cbFail with -1, so callers can tell them apart only by the message. A reply whose code
-    /// equals 200000 passes only its "data" field to cbSuccess. Any other code passes that code and
-    /// the "msg" text to cbFail.
+    /// reach cbFail with -1, so callers can tell them apart only by the message. A reply without a
+    /// numeric "code" field also reaches cbFail with -1 and its own message instead of throwing
+    /// inside the response handler. A reply whose code equals 200000 passes only its "data" field
+    /// to cbSuccess. Any other code passes that code and the "msg" text to cbFail; when "msg" is
+    /// missing, a message naming the code is passed instead.
     /// </summary>
     public static void Request(string uri, JSONObject d = null, System.Action<JSONObject> cbSuccess = null, System.Action<int, string> cbFail = null)
     {
@@ -29,15 +31,24 @@
                 if (cbFail != null) cbFail(-1, "服务器错误");
                 return;
             }
-            else if (res["code"].i == 200000)
+            JSONObject code = res["code"];
+            if (code == null || !code.IsNumber)
+            {//返回格式错误
+                Debug.LogWarning(string.Format("Request {0} 返回缺少code字段: {1}", uri, res.ToString()));
+                if (cbFail != null) cbFail(-1, "服务器返回格式错误");
+                return;
+            }
+            if (code.i == 200000)
             {
                 if (cbSuccess != null) cbSuccess(res["data"]);
             }
             else
             {
                 // The code is cast from the JSON number to int, so cbFail always receives the
-                // server's own code for business errors.
-                if (cbFail != null) cbFail((int)res["code"].i, res["msg"].str);
+                // server's own code for business errors, even when no "msg" text came with it.
+                JSONObject msg = res["msg"];
+                string text = (msg != null && msg.IsString) ? msg.str : "服务器错误码 " + code.i;
+                if (cbFail != null) cbFail((int)code.i, text);
             }
         }, (err) =>
         {
@@ -76,9 +87,16 @@
     {
         JSONObject d = new JSONObject();
         JSONObject baseBean = new JSONObject(MySentManager.GetInstance().GetReqBaseBean());
-        // Unlike register, login also stores the version name on the shared game data. It also
-        // sends "mac" and sends no "appcode".
-        GameManager.GetInstance().GetGameData().data.version = baseBean["version_name"].ToString().Replace("\"", "");
+        // Unlike register, login also stores the version name on the shared game data when the
+        // bean has one. It also sends "mac" and sends no "appcode".
+        if (baseBean.HasField("version_name"))
+        {
+            GameManager.GetInstance().GetGameData().data.version = baseBean["version_name"].ToString().Replace("\"", "");
+        }
+        else
+        {
+            Debug.LogWarning("UserLogin 基础信息缺少version_name，保留原版本号");
+        }
         d.AddField("appver", baseBean.HasField("version_name") ? baseBean["version_name"].ToString().Replace("\"", "") + "." + baseBean["version_code"] : "");
         d.AddField("imei", baseBean.HasField("imei") ? baseBean["imei"].ToString().Replace("\"", "") : "");
         d.AddField("imei2", baseBean.HasField("imei1") ? baseBean["imei1"].ToString().Replace("\"", "") : "");
@@ -136,7 +154,7 @@
         Debug.Log("id  " + callbackInfo.id);
         JSONObject json = new JSONObject();
         // Picks the trace id that ADManager holds for this ad type. Only types 1, 2, 4, 5 and 6
-        // have one; any other type sends the event with no trace_id field.
+        // have one; any other type logs a warning and sends the event with no trace_id field.
         if (ad_type == 1)
         {
             json.AddField("trace_id", ADManager.GetInstance().reward_trace_uuid);
@@ -156,6 +174,10 @@
         else if (ad_type == 6)
         {
             json.AddField("trace_id", ADManager.GetInstance().flow_trace_uuid);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("AD111 event 未知广告类型{0}，事件{1}不带trace_id上报", ad_type, evt_type));
         }
         json.AddField("evt_type", evt_type);
         json.AddField("ad_type", ad_type);
@@ -165,13 +187,15 @@
         json.AddField("slotid", callbackInfo.network_placement_id);
         // The price is truncated to an int, so an ecpm of 12.7 is reported as 12.
         json.AddField("ecpm", (int)callbackInfo.adsource_price);
-        // Both outcomes are only logged; a failed report is neither retried nor surfaced.
+        // Both outcomes are only logged; a failed report is neither retried nor surfaced, but its
+        // code and message are written to the log.
+        string traceText = json.HasField("trace_id") ? json["trace_id"].ToString() : "无";
         AdEvent(url, json, (JSONObject res) =>
         {
-            Debug.Log(string.Format("AD111 event 广告类型{0}  事件类型{1} 唯一ID{2} 事件成功", ad_type, evt_type, json["trace_id"].ToString()));
+            Debug.Log(string.Format("AD111 event 广告类型{0}  事件类型{1} 唯一ID{2} 事件成功", ad_type, evt_type, traceText));
         }, (int code, string str) =>
         {
-            Debug.Log(string.Format("AD111 event {0}  {1} 唯一ID{2} 事件失败", ad_type, evt_type, json["trace_id"].ToString()));
+            Debug.Log(string.Format("AD111 event {0}  {1} 唯一ID{2} 事件失败 code{3} {4}", ad_type, evt_type, traceText, code, str));
         });
 
     }
@@ -181,8 +205,15 @@
     public static void UserWxBind(string url, string code, System.Action<JSONObject> cbSuccess = null, System.Action<int, string> cbFail = null)
     {
         JSONObject d = new JSONObject();
-        // Quotes are stripped from the code, since it may arrive as a JSON-quoted string.
-        d.AddField("code", code.Replace("\"", ""));
+        // Quotes are stripped from the code, since it may arrive as a JSON-quoted string. A code
+        // that is empty or "null" after stripping is reported to cbFail and never sent.
+        string cleanCode = code == null ? "" : code.Replace("\"", "");
+        if (cleanCode.Length == 0 || cleanCode == "null")
+        {
+            if (cbFail != null) cbFail(-1, "微信授权code为空");
+            return;
+        }
+        d.AddField("code", cleanCode);
         Request(url, d, cbSuccess, cbFail);
     }
     /// <summary>
